Repeating the creation of a virtual volume that already has a record damages the stored list. If the repeat fails, the record of the existing, working volume is deleted along with the failed attempt's. If it succeeds, or follows an attempt that was cut off, the volume ends up recorded twice. This applies both to directly run creations and to registered iSCSI HA tasks. A failed repeat should leave the record of the existing volume as it was, and a successful one should leave exactly one record for that name, target and node. First-time creations must behave as they do today.

The class stores a record as soon as a creation starts and settles it when the outcome is known. There are two routes. AddRecordAsync adds a record, awaits the action, then marks or removes. RegisterIscsiHaCreationTaskAsync adds a record, and CompleteIscsiHaCreationTaskAsync settles it later. Both add without looking at what is already stored, and both settle by Name and Target alone. That is fine while a volume has one record, and wrong as soon as a creation is repeated.

Take a list holding vol1 with target t1, node N1 and Created true. A second AddRecordAsync for vol1 and t1 appends a record with Created false and no NodeId. If the action throws, the catch block removes everything named vol1 with target t1, so both records go and the list is empty, although the first volume had nothing to do with the failure. If the action returns a volume on N1, both records get Created true and NodeId N1, and the list describes one volume twice.

The information needed to tell the two apart is already stored. A record whose creation has not ended has Created false, and the one from the earlier success has Created true. So I can settle only the records that are not yet Created and leave the others alone until a success supersedes them. No new stored field is needed, which matters because the list is saved as JSON and existing data has to keep loading.

The obvious alternative is to take the earlier record out at the start and put it back on failure. I reject it because the old record would then live only in memory while the creation runs. A process that stops in between would lose it, and for the registered route, where completion arrives in a separate call, I would need extra state keyed by volume. Leaving the Created record in the list avoids both problems, and readers still find the existing volume while the repeat is in progress.

Refusing the repeat outright is the other candidate. It would introduce a new exception for callers that get through today, and a record left behind by an interrupted creation would block every retry. Letting the repeat run and making its bookkeeping right is the gentler change.

When a creation starts, I drop any record for the same name, target and node that is still waiting, then add the new one. This deals with attempts that were cut off. With a leftover vol1, t1, Created false and no NodeId, a retry today makes two such records and success marks both. With the new rule the leftover is replaced, and success leaves one record. Created records are never touched at this point.

On success I first give the waiting records their node, then remove Created records with the same name, target and node, and only then set Created. The order matters: once the flag is set on the new record, the old and new ones can no longer be told apart. If nothing is waiting, nothing is removed, so a repeated success notice for an HA task cannot wipe out a good record. In the vol1 example, a success on N1 leaves one record with the new attempt's type and partners, and a failure leaves the original record on N1.

Including the node in the comparison is deliberate. The file header says that removal and editing of a disk match on Name and NodeId, so two records that share a name and target but sit on different nodes may both be meaningful. A repeat that lands on N2 therefore keeps the N1 record with its own NodeId, where the present code would overwrite it with N2. A waiting record that was registered with a node also keeps that node, and only a missing one is filled from the returned volume. A null volume still leaves the NodeId null.

The failed HA completion needs one more case. Today it removes the record even if that record is already Created, and some flow probably relies on this, for example when a volume is marked by the direct route and its task fails afterwards. So if no record is waiting, the failure still removes all matches as before. Only when a waiting record exists does the Created one survive. The catch block in AddRecordAsync gets no such fallback: if nothing is waiting there, another attempt has already settled it.

Overlapping attempts at the same volume deserve a look. If attempt A succeeds while B is still running, A's success marks the single waiting record, and a later failure of B finds nothing to remove, so the volume stays recorded. Today B's failure would delete it. If A fails first, its cleanup removes the record B is waiting on, and B's success then has nothing to mark. The present code has the same outcome, and solving it would need an identity per attempt in the stored data, which I leave out.

The public signatures stay as they are, and the constructor still takes the storage and the appliance provider, which is how the storage management class builds it. Every step still goes through Change, so each one remains a single load, edit and save under the lock. The comments saying that registration never looks for an existing record, and that a failed task removes all matches, become false and have to be rewritten, as does the overview at the top.

Tests should start from a stored Created record and cover a repeat that throws and one that succeeds, on both routes, checking the count, NodeId, Type and Partners of what remains. Further cases are a retry over an abandoned record, a repeat that lands on another node, a failed completion with only a Created record present, and a plain first creation, with success and failure, to pin down that its result does not move.

@@ -3,7 +3,9 @@
  * key. Every write goes through Change, which, under one lock, loads the whole list, applies an
  * edit and saves the whole list back. Reads load it without the lock. A creation is wrapped by
  * AddRecordAsync: the record is saved first, marked Created with its NodeId when the action
- * returns, and removed if the action throws. Most methods match records by Name and Target;
+ * returns, and removed if the action throws. When a creation is repeated, the Created record of
+ * the volume stays until the repeat succeeds, and the new record then takes its place. Most
+ * methods match records by Name and Target;
  * RemoveVolumeTaskAsync and EditVirtualDiskTaskAsync match by Name and NodeId.
  */
 using System.Linq.Expressions;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Keeps the virtual volume records of this node (one JSON list in the persist storage): a volume is recorded
     /// when its creation starts or is registered, marked created when it ends well and dropped when it fails or
-    /// the volume is removed.
+    /// the volume is removed. A failed repeat of a creation leaves the record of the existing volume in place.
     /// </summary>
     internal class CacheLunManager : ICacheLunManager
     {
@@ -76,28 +78,34 @@
         }
 
         /// <summary>
-        /// A failed task removes the matching records; a successful one sets Created on each match.
-        /// With no match the unchanged list is still saved.
+        /// A failed task removes the matching records that are still pending; a successful one sets
+        /// Created on them and drops the earlier records they replace. With no match the unchanged
+        /// list is still saved.
         /// </summary>
         public Task CompleteIscsiHaCreationTaskAsync(CompleteIscsiTaskInfo taskInfo, ICommandContext context)
         {
             Change(volumes =>
             {
                 if (!taskInfo.IsSuccess)
-                    volumes.RemoveAll(v => v.Name == taskInfo.VolumeName && v.Target == taskInfo.VolumeTarget);
+                {
+                    // With nothing pending, the failure concerns the Created record itself.
+                    if (volumes.RemoveAll(v => IsPending(v, taskInfo.VolumeName, taskInfo.VolumeTarget)) == 0)
+                        volumes.RemoveAll(v => IsSameVolume(v, taskInfo.VolumeName, taskInfo.VolumeTarget));
+                }
                 else
-                    volumes.Where(v => v.Name == taskInfo.VolumeName && v.Target == taskInfo.VolumeTarget).ToList().ForEach(v => v.Created = true);
+                    ConfirmPending(volumes, taskInfo.VolumeName, taskInfo.VolumeTarget);
             });
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Add does not look for an existing record, so registering the same name and target twice
-        /// stores two records, and Complete then acts on both.
+        /// Registering the same name, target and node again replaces a record that is still
+        /// pending. A Created record stays beside the new one until Complete reports how the
+        /// task ended.
         /// </summary>
         public Task RegisterIscsiHaCreationTaskAsync(RegisterIscsiTaskInfo taskInfo, ICommandContext context)
         {
-            Change(volumes => volumes.Add(new PersistVolume
+            Change(volumes => AddPending(volumes, new PersistVolume
                 { Name = taskInfo.Name, Target = taskInfo.Target, NodeId = taskInfo.NodeId, Type = CacheLunType.MiveRelHa, Partners = taskInfo.Partners }));
             return Task.CompletedTask;
         }
@@ -134,25 +142,57 @@
         {
             // The record is saved before the action runs, so it is already stored, not yet
             // Created, while the creation is in progress.
-            Change(volumes => volumes.Add(new PersistVolume { Name = volumeName, Target = volumeTarget, Type = type, Partners = partners }));
+            Change(volumes => AddPending(volumes, new PersistVolume { Name = volumeName, Target = volumeTarget, Type = type, Partners = partners }));
             try
             {
                 T volume = await action();
-                Change(volumes => volumes.Where(v => v.Name == volumeName && v.Target == volumeTarget).ToList().ForEach(v =>
-                {
-                    v.Created = true;
-                    // The NodeId comes from the returned volume, and a null volume leaves it null.
-                    v.NodeId = (volume as StorageVirtualVolume)?.NodeId;
-                }));
+                // The NodeId comes from the returned volume, and a null volume leaves it null.
+                string nodeId = (volume as StorageVirtualVolume)?.NodeId;
+                Change(volumes => ConfirmPending(volumes, volumeName, volumeTarget, nodeId));
                 return volume;
             }
             catch
             {
-                // Any exception removes the records that were added; throw; then rethrows it with
-                // its original stack.
-                Change(volumes => volumes.RemoveAll(v => v.Name == volumeName && v.Target == volumeTarget));
+                // Any exception removes the pending record but spares a Created one, which belongs
+                // to an earlier creation that ended well; throw; then rethrows it with its
+                // original stack.
+                Change(volumes => volumes.RemoveAll(v => IsPending(v, volumeName, volumeTarget)));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Compares name and target only, so the record may be of any node.
+        /// </summary>
+        private static bool IsSameVolume(PersistVolume record, string name, string target) => record.Name == name && record.Target == target;
+
+        /// <summary>
+        /// A pending record belongs to a creation that is still running or was cut off.
+        /// </summary>
+        private static bool IsPending(PersistVolume record, string name, string target) => !record.Created && IsSameVolume(record, name, target);
+
+        /// <summary>
+        /// Adds the record of a starting creation in place of a pending one with the same name,
+        /// target and node. Created records stay.
+        /// </summary>
+        private static void AddPending(List<PersistVolume> volumes, PersistVolume record)
+        {
+            volumes.RemoveAll(v => v.NodeId == record.NodeId && IsPending(v, record.Name, record.Target));
+            volumes.Add(record);
+        }
+
+        /// <summary>
+        /// Marks the pending records Created and drops the earlier Created ones of the same node.
+        /// The node id is given only to records that have none. With nothing pending the list
+        /// stays as it is.
+        /// </summary>
+        private static void ConfirmPending(List<PersistVolume> volumes, string name, string target, string nodeId = null)
+        {
+            List<PersistVolume> pending = volumes.Where(v => IsPending(v, name, target)).ToList();
+            pending.ForEach(v => v.NodeId = v.NodeId ?? nodeId);
+            // The earlier records go first, while Created still tells them from the pending ones.
+            volumes.RemoveAll(v => v.Created && IsSameVolume(v, name, target) && pending.Any(p => p.NodeId == v.NodeId));
+            pending.ForEach(v => v.Created = true);
         }
 
         private List<PersistVolume> Load()
